When the kamikaze reaches its target, the circle around it is the only warning, and it gives no sense of time: it is drawn the same way from the start of the fuse until the blast. Players cannot tell a fresh fuse from one about to go off. Let designers make the circle blink while the fuse runs, with one blink rate for the start of the fuse and another for its end, in blinks per second, changing steadily between them. Each blink starts lit. Outside the fuse the circle stays lit. Actions that set no rate must look and behave as today.

When the chase handler reports that the target is reached, the action coroutine calls callActionEnded, sets shouldExploded, waits on delayBeforeExplode and then calls exploder.explode(). Everything the player could use to judge the remaining time falls inside that one wait, and nothing is recorded about when it began. The drawing side has a branch that sets the radius to the full damage radius, which is probably the one shouldExploded selects, and then hands the points to SetPositions. So the fuse has a shape on screen but no clock.

The missing piece is therefore a start time for the fuse and something in the drawing that depends on it. DelayBeforeExplode is already a public field, so the length of the fuse is known. If I note Time.time right where the wait begins, the drawing coroutine can work out how far along the fuse is without the two coroutines exchanging anything else. WaitForSeconds runs on scaled time and so does Time.time, so slowing or pausing the game keeps the blink and the blast in step.

I considered shrinking or pulsing the radius instead, since the radius is already what this code animates. I reject that because the circle is meant to show blast range. A circle that shrinks during the fuse would tell the player that a dangerous spot is safe. Switching the renderer on and off keeps every circle that is drawn at its true size. It also needs no new material or colour setup on the prefab.

For the blink itself I want a function of elapsed time, not a toggle timer kept between frames. With a rate that moves linearly from a start value to an end value, the number of blinks completed after t seconds is the start rate times t, plus the difference of the rates times t squared over twice the fuse length. The fractional part says where in the current blink we are: below one half is lit, the rest is dark. This does not drift with frame rate, and a long frame simply lands at the right place in the pattern. Multiplying the current rate by elapsed time would be simpler but wrong, because it counts the speed-up twice.

Take a fuse of 2 seconds, a start rate of 2 and an end rate of 6. The blink count is then 2t plus t squared. At 0.2 seconds it is 0.44, so the circle is lit; at 0.3 seconds it is 0.69, so it is dark; at 0.5 seconds it is 1.25, so it is lit again in the second blink. By the end of the fuse it reaches 8, which matches an average of 4 blinks per second over 2 seconds. Under the present code the renderer is never switched by these lines at any of those moments.

The other example is the one that must not change. The boss action tests build a KamikazeAction that sets only DelayBeforeExplode, to 0.5. Both new rates default to zero there, so the drawing code skips the visibility step altogether and never writes to the renderer's enabled property. That is stricter than always writing true, and I prefer it: if some prefab or other script manages that property, existing assets keep whatever they have. The wait, the call to explode and the early callActionEnded are all the same for every asset.

Once a rate is set, the circle must not be left dark. Just before the 2 second mark in the first example the pattern is in a dark half, so the last thing drawn before the blast could be nothing. If the explosion only deactivates the enemy, and the object is used again later, a disabled renderer would be an ugly leftover. So any time outside the fuse window counts as lit, and the drawing coroutine writes that on its next pass. That covers the chase as well as the moment after the fuse runs out.

I prefer that window check to a separate flag saying the fuse is running. A flag has to be cleared by the coroutine that set it, and this object is a ScriptableObject, which can outlive a coroutine that is cut short. A stored start time expires by itself once DelayBeforeExplode seconds have passed. Its initial value has to be negative infinity and not the default zero, otherwise a chase in the first moments of play would look like a running fuse. A start time later than the current time also counts as outside the window, in case the game clock restarts while the object survives.

A fuse length of zero or less needs its own answer, because the formula divides by it. There is no fuse to show in that case, so blinking is treated as off, whatever the rates are. A start rate of zero with a positive end rate is fine and simply begins with a long lit stretch. Equal rates reduce the formula to a constant blink, and an end rate below the start rate gives a blink that slows down, which is odd but is what the designer asked for.

The remaining risk is outside this action: if SelfExploder or an animation also toggles the indicator's enabled property, the two would fight once blinking is turned on. That is probably not so, but it should be checked on the prefab before a rate is set. The description at the top of the file also needs a word about the blink, since it explains what the redrawing coroutine does.

Tests should pin down three things. With no rates set, a renderer disabled beforehand stays disabled through the fuse, which proves the property is left alone. With the 2, 2 and 6 example, the circle is lit at 0.2 seconds and dark at 0.3. After the fuse has run out, with an exploder that keeps the object alive, the circle is lit again, and it is also lit during the chase before any fuse has started.

@@ -3,7 +3,8 @@
  * to blast range. StartAction finds the DistanceLineIndicator renderer and the SelfExploder on the
  * parent. It ends at once if the target is already within MinTargetDistance. Otherwise it starts
  * two LevelController coroutines: one waits for the parent's TargetChaseHandler to reach the
- * target and then explodes, and the other redraws the circle every frame.
+ * target and then explodes, and the other redraws the circle every frame. If a fuse blink rate is
+ * set, the circle also blinks between reaching the target and exploding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
   public float MinTargetDistance = 1.5f;
   public float DelayBeforeExplode;
 
+  // Blinks per second of the circle when the fuse starts and when it runs out; the rate changes
+  // steadily in between. With both at 0 the circle does not blink.
+  public float FuseBlinkStartRate = 0f;
+  public float FuseBlinkEndRate = 0f;
+
+  // Share of each blink during which the circle is shown.
+  const float BlinkLitShare = 0.5f;
+
   Coroutine movementCoroutine;
   TargetChaseHandler targetChaseHandler;
 
   LineRenderer distanceIndicator;
   SelfExploder exploder;
   bool shouldExploded;
+
+  // Game time at which the latest fuse was lit. It starts infinitely far back, so that no fuse
+  // counts as running before the first one is lit.
+  float fuseStartTime = float.NegativeInfinity;
 
   public override void Initialize()
   {
@@ -64,6 +77,33 @@
 
   public override void AnimationEvent(string param) { }
 
+  bool blinksDuringFuse()
+  {
+    // Without a delay there is no fuse to show.
+    return DelayBeforeExplode > 0f && (FuseBlinkStartRate > 0f || FuseBlinkEndRate > 0f);
+  }
+
+  bool isCircleLit()
+  {
+    float elapsed = Time.time - fuseStartTime;
+    // Outside the fuse the circle is always shown, so a blink never leaves it hidden.
+    if (elapsed < 0f || elapsed >= DelayBeforeExplode)
+    {
+      return true;
+    }
+    float blinks = getBlinkCount(elapsed);
+    return blinks - Mathf.Floor(blinks) < BlinkLitShare;
+  }
+
+  // Blinks done since the fuse was lit, including the started part of the current one. This is the
+  // blink rate summed up over time: with rates 2 and 6 and a fuse of 2 seconds it is 1.25 after
+  // half a second and 8 at the end.
+  float getBlinkCount(float elapsed)
+  {
+    float rateChange = FuseBlinkEndRate - FuseBlinkStartRate;
+    return FuseBlinkStartRate * elapsed + rateChange * elapsed * elapsed / (2f * DelayBeforeExplode);
+  }
+
   IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
   {
     WaitForSeconds delayBeforeExplode = new WaitForSeconds(DelayBeforeExplode);
@@ -75,6 +115,8 @@
       {
         callActionEnded();
         shouldExploded = true;
+        // Scaled time, like the wait below, so the blinking and the blast stay in step.
+        fuseStartTime = Time.time;
         yield return delayBeforeExplode;
         exploder.explode();
         break;
@@ -99,6 +141,11 @@
         radius = exploder.getDamageRadius();
       }
       distanceIndicator.SetPositions(Utils.getCirclePoints(parent.transform.position, radius, 36));
+      // The renderer is switched only when blinking is configured; otherwise it is left as it is.
+      if (blinksDuringFuse())
+      {
+        distanceIndicator.enabled = isCircleLit();
+      }
       yield return CoroutineUtils.General.WaitForEndOfFrame;
     }
   }
